The three version numbers on ProcessVersion are doubles that keep whatever floating-point residue they are assigned. A version computed as 1.1 + 0.1 is held as 1.2000000000000002, so it does not equal a version set as 1.2, and the stray digits also go out in messages. Code that asks whether the latest version is the released one can therefore get the wrong answer. MaxReleasedVersion, MaxSavedVersion and LatestVersion should each hold a version to six decimal places, whether it is set in code or received in a message. Digits beyond the sixth place are dropped by rounding. Types, member names and the default of 0 stay.

MaxReleasedVersion, MaxSavedVersion and LatestVersion are auto-implemented double properties marked with DataMember. Whatever double is assigned is stored bit for bit, returned bit for bit and written to the message in full. That would be fine for a measurement, but these three numbers are identifiers, and the natural thing to do with them is to compare them with one another.

The cause of the trouble is that most decimal fractions have no exact binary representation. A version that comes out of arithmetic, such as a previous version plus a step, can land on a neighbouring double instead of the one that the literal denotes. Nothing in the present accessors brings it back, so two values that a person reads as the same version can compare as different. I expect some versions are produced by arithmetic in this way, although where that happens still has to be checked.

Take MaxReleasedVersion set to 1.2 and LatestVersion set to 1.1 + 0.1. Under the present accessors LatestVersion returns 1.2000000000000002, the equality test against MaxReleasedVersion is false, and LatestVersion > MaxReleasedVersion is true. A reader of this object would conclude that there is a newer version than the released one. With rounding in the setters, both properties return the double for 1.2, the equality test is true and the greater-than test is false.

The number of places needs a basis. ProcessData formats LatestVersion with the pattern "0.000000" and the invariant culture, so six decimals is the precision at which the program already writes a version out. I take six as the precision of a version number in general, which is probably right for the other two properties as well, since all three describe versions of the same process. A single constant, VersionDecimalPlaces, states it once.

Rounding belongs in the setter. If each caller compared with a tolerance instead, every comparison would have to remember it, and the residue would still travel in messages. Rounding in the getter would give the same readings, but the object would then store a number different from the one it reports, which is harder to follow in a debugger. With the setter, the stored value is already the clean one.

Changing the properties to decimal would remove the binary residue at its source, but it is not a compatible step. Code that assigns or reads a double would stop compiling without casts, and the member type in the data contract would change, which the other end of a message may rely on. Keeping double and limiting it to six places fixes the comparisons without touching either.

A deserialization callback is another possibility, but it would only cover received objects and leave those filled in code as they are. The serializer assigns a DataMember property through its set accessor, so rounding there handles both cases with one rule. A sender that still transmits 1.2000000000000002 is read as 1.2 on arrival. The accessors now need backing fields, and because those private fields carry no DataMember attribute, they do not become part of the contract. The member names and their types stay as they are.

The default also needs care. The existing comment says that the numbers are 0 when absent from a message, and that must remain true. The serializer does not run constructors or field initializers for a data contract type like this one, so I give the backing fields no initial value and depend on nothing of that kind. An absent member leaves its field at 0, and an explicit 0 rounds to 0, so the comment still holds. I add a second sentence beside it about received numbers being rounded.

For the rounding itself, Math.Round with MidpointRounding.AwayFromZero is the better choice than the default overload, which rounds midpoints to the even digit. Halves going away from zero is what people expect when a version is cut to a fixed number of places. For ordinary version sizes the result is the double closest to the six-place decimal, which is the same double that the literal produces, and this is why exact equality becomes dependable.

There is one deliberate loss. A value such as 1.0000004 is returned unchanged today and becomes 1 afterwards, while 1.0000006 becomes 1.000001. Anyone who relied on a seventh decimal would notice, so the property summaries should say that the number is rounded to six places. A version with six or fewer decimals, for example 1.234567, comes back as the same double, so ordinary assignments see no difference.

The formatted text in ProcessData should not change for ordinary versions. For 1.1 + 0.1 the pattern already yields 1.200000, because the residue lies far beyond the sixth decimal, and it yields 1.200000 for the rounded value too. What changes is the raw number that callers compare and the number that appears in a serialized message, where 1.2 replaces 1.2000000000000002.

Tests should assign 1.1 + 0.1 to each of the three properties in turn and assert exact equality with 1.2, since a mistake in one accessor would not show through another. A second test should deserialize a message whose LatestVersion is 1.2000000000000002 and expect 1.2, and also confirm that a missing version member still reads 0. A third should pin the boundary with 1.234567 kept, 1.0000004 going to 1 and 1.0000006 going to 1.000001, so that nobody alters the precision unnoticed.

@@ -12,35 +12,77 @@
     public class ProcessVersion
     {
         /// <summary>
+        /// The number of decimal places that a version number carries.
+        /// </summary>
+        private const int VersionDecimalPlaces = 6;
+
+        /// <summary>
+        /// The rounded max released version.
+        /// </summary>
+        private double maxReleasedVersion;
+
+        /// <summary>
+        /// The rounded max saved version.
+        /// </summary>
+        private double maxSavedVersion;
+
+        /// <summary>
+        /// The rounded latest version.
+        /// </summary>
+        private double latestVersion;
+
+        /// <summary>
         /// Gets or sets the max released version.
+        /// The number is rounded to six decimal places when it is set.
         /// </summary>
         /// <value>The max released version.</value>
         [DataMember]
         public double MaxReleasedVersion
         {
             // The three version numbers are doubles and default to 0 when absent from a message.
-            get;
-            set;
+            // The serializer assigns through the setter, so a received number is rounded as well.
+            get
+            {
+                return this.maxReleasedVersion;
+            }
+            set
+            {
+                this.maxReleasedVersion = RoundVersion(value);
+            }
         }
         /// <summary>
         ///  Gets or sets the max saved version.
+        ///  The number is rounded to six decimal places when it is set.
         /// </summary>
         /// <value>The max saved version.</value>
         [DataMember]
         public double MaxSavedVersion
         {
-            get;
-            set;
+            get
+            {
+                return this.maxSavedVersion;
+            }
+            set
+            {
+                this.maxSavedVersion = RoundVersion(value);
+            }
         }
         /// <summary>
         /// Gets or sets the latest version.
+        /// The number is rounded to six decimal places when it is set.
         /// </summary>
         /// <value>The latest version.</value>
         [DataMember]
         public double LatestVersion
         {
-            get;
-            set;
+            get
+            {
+                return this.latestVersion;
+            }
+            set
+            {
+                this.latestVersion = RoundVersion(value);
+            }
         }
         /// <summary>
         /// Gets or sets the main parent process name.
@@ -105,5 +147,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Rounds a version number to the decimal places that a version number carries.
+        /// </summary>
+        /// <param name="version">The version number as assigned.</param>
+        /// <returns>The rounded version number.</returns>
+        private static double RoundVersion(double version)
+        {
+            // A sum such as 1.1 + 0.1 is held as 1.2000000000000002. Without rounding it would
+            // not compare equal to the same version set as 1.2.
+            return Math.Round(version, VersionDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
     }
 }
